If the cached metric names file is empty, damaged or gone when it is read, the request fails, and it can keep failing while the bad file stays. The names should be fetched afresh in that case, so users get them back without forcing a refresh.

The cached read loads the file and returns the document, with only a finally that releases the reader lock. Nothing handles a file that cannot be used, so whatever doc.Load throws becomes the failure of the whole request. The download side can produce such a file itself: when the reply has no Response element, xDoc is null, the write throws, and the old file is already deleted. An empty file is left in its place. It still exists, so an existence check probably accepts it, and later cached reads fail the same way.

I want the cached read to recover by downloading. The two cases that matter are XmlException, for an empty or truncated file, and FileNotFoundException, for a file that a failing download deleted while this read was waiting for the lock. I leave other errors alone: an access or sharing problem says nothing about the content, and a download would probably hit the same obstacle. Testing for zero length beforehand would be simpler, but it misses a file cut off halfway.

The order of the locks matters. Calling DownloadAllFormulaMetricNames inside a catch block would ask for the writer lock while the reader lock is still held, which risks a deadlock. So the catch blocks do nothing but let control pass through the finally, and the download comes after it. Because it sits outside the try, a failure in that download still reaches the caller and there is no retry loop.

With a zero-byte file, the present lines fail with an XmlException; the new ones release the lock and return the freshly downloaded document. With a file holding `<Names/>`, both return that document and no download happens. Tests should pin down those two inputs, a truncated file, a file deleted just before the load, and a second failure that surfaces. The comment about the missing Response element should also say what is left behind and how the next read deals with it.

@@ -110,10 +110,23 @@
                     doc.Load(IQNamesXmlPath);
                     return doc;
                 }
+                catch (XmlException)
+                {
+                    // An empty or truncated file is left behind when an earlier download failed
+                    // during its write. It is replaced below.
+                }
+                catch (FileNotFoundException)
+                {
+                    // A download that failed while this read waited for the lock has already
+                    // deleted the file.
+                }
                 finally
                 {
                     ReaderWriterLock.ReleaseReaderLock();
                 }
+                // The download takes the writer lock, so it starts only after the reader lock has
+                // been released.
+                return DownloadAllFormulaMetricNames();
             });
         }
         /// <summary>
@@ -134,7 +147,8 @@
 
                 // Only the content under the first Response element is kept. If no such element
                 // exists, xDoc is null and the write below throws; by then the old file is already
-                // deleted.
+                // deleted and an empty file has taken its place, which the next cached read cannot
+                // parse and answers with another download.
                 XmlNode xDoc = DownloadRefData(resultSetId).SelectSingleNode("//Response");
                 // A null encoding makes XmlTextWriter write UTF-8 with no encoding attribute in
                 // the declaration.
